A custom step carries an Activated flag that decides whether it should be shown in the toolbox, but the custom step manager offers no listing that respects it. Anyone filling a toolbox has to fetch the steps and remember to drop the deactivated ones, and forgetting shows steps that were switched off. Let callers ask the manager for activated steps only, optionally for one toolbox path, in the order the existing listing gives. No match should give an empty result; a missing result should stay null, as it does today. The existing listing must behave exactly as before.

The comment on Activated says the flag determines whether a step should be shown in the toolbox. On CustomStep itself that is only a promise: the property stores a bool and hands it back. GetCustomSteps sends the toolbox path to the framework, casts whatever comes back to IEnumerable<ICustomStep> and returns it. Nothing in that return looks at Activated, so the rule the comment states is left to each consumer.

The configuration code writes the flag when it stores a step and reads it back when it builds one, so deactivated steps probably do arrive through the full listing. The wizard code calls GetCustomSteps(null) and turns the result into a list, then looks single steps up by path and name. I do not want that call to start returning fewer steps, because something that manages steps has a legitimate need for the deactivated ones too. The activated view therefore has to be something a caller asks for explicitly.

I considered sending the flag along as a second argument of the framework request, or naming a new operation for it. Either would change what the receiving side has to understand, and that contract is not this class's to alter alone. Filtering the returned steps needs no new request shape. The cost is that deactivated steps still travel to the client before being dropped, which I accept since the full listing already transfers them.

A separate method, GetActivatedCustomSteps, reads better to me than a bool on GetCustomSteps. A bare true at a call site says little, and changing the existing signature could disturb the interfaces the manager implements. With its own name, calls such as GetCustomSteps(null) bind exactly as they do now. The new method is available on CustomStepManager itself; I leave the interfaces alone, so code holding only an interface reference does not get it yet. It takes the same optional toolbox path and hands it straight to GetCustomSteps, so the meaning of the path cannot drift between the two listings.

Take a result of three steps, Mail with Activated true, Archive with false and Report with true. Today the only listing returns all three, and the caller must notice the flag on Archive. GetCustomSteps still returns all three afterwards, while GetActivatedCustomSteps returns Mail and then Report. If Archive is the only step that comes back, the new listing is an empty list rather than null, so a toolbox can loop over it without a special case.

Null needs a decision. The cast in GetCustomSteps lets a null result through, and calling Where on null would throw an ArgumentNullException that talks about a LINQ source rather than custom steps. I return null in that case, so both listings agree on what a missing result looks like. Turning it into an empty list would hide the difference between no answer and no activated steps.

I finish the filter with ToList instead of returning the bare Where query. A deferred query would test the flag again on every enumeration, so a step toggled between two loops would appear in one and not the other. The list fixes the selection at the time of the call. It still holds the same step objects, not copies, so setting a property on one remains visible to whoever else holds it. Where also keeps source order, so no sorting is involved. The filter needs the System.Linq import, and it relies on Activated being readable through ICustomStep, which is probably so but should be confirmed by a build.

The file's opening comment says every manager method wraps its arguments in a FrameworkMethodInfo. That stops being true, so it has to describe the one that filters instead, and the comment on Activated should point to where the flag is applied. A test should replace the framework call, if the base class allows it, and pin down four things: a mixed result is filtered in order, an all-deactivated result gives an empty list, null stays null, and GetCustomSteps still returns the deactivated steps.

@@ -1,14 +1,16 @@
 /*
  * Defines a serializable custom step record and a manager that saves, deletes and looks up custom
- * steps through framework method calls. Each manager method wraps its arguments in a new
- * FrameworkMethodInfo. That object is routed to the SmartForms host, the Config id and the
- * CustomSteps class, and the operation is named through FrameworkMethodInfoConstants.Method. The
- * method then passes it to the inherited ExecuteFrameworkMethod and casts the returned object to
- * its declared return type. The manager declares no fields, so it keeps no state of its own
- * between calls.
+ * steps through framework method calls. Each manager method that makes such a call wraps its
+ * arguments in a new FrameworkMethodInfo. That object is routed to the SmartForms host, the Config
+ * id and the CustomSteps class, and the operation is named through
+ * FrameworkMethodInfoConstants.Method. The method then passes it to the inherited
+ * ExecuteFrameworkMethod and casts the returned object to its declared return type.
+ * GetActivatedCustomSteps makes no framework call of its own; it filters what GetCustomSteps
+ * returns. The manager declares no fields, so it keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SourceCode.Designer.Client.CustomSteps
 {
@@ -79,7 +81,8 @@
         }
         
         /// <summary>
-        /// determines whether the custom step is activated and should be shown in the toolbox or not
+        /// determines whether the custom step is activated and should be shown in the toolbox or not;
+        /// the flag is only stored here, CustomStepManager.GetActivatedCustomSteps selects steps by it
         /// </summary>
         public bool Activated
         {
@@ -148,6 +151,29 @@
             };
 
          return (IEnumerable<ICustomStep>) ExecuteFrameworkMethod(methodInfo);
+      }
+
+      /// <summary>
+      /// Gets only the custom steps that are activated and so should be shown in the toolbox. The
+      /// toolbox path is handed to GetCustomSteps as it is and means the same as it does there.
+      /// </summary>
+      /// <returns>
+      /// The activated steps in the order GetCustomSteps gives them; empty when none is activated,
+      /// null when GetCustomSteps returns null.
+      /// </returns>
+      public IEnumerable<ICustomStep> GetActivatedCustomSteps(string toolboxPath = null)
+      {
+         IEnumerable<ICustomStep> customSteps = GetCustomSteps(toolboxPath);
+
+         // A missing result stays distinguishable from a result without activated steps.
+         if (customSteps == null)
+         {
+            return null;
+         }
+
+         // ToList settles the selection now; a deferred query would test the flag again on each
+         // enumeration and could give different steps when one is toggled in between.
+         return customSteps.Where(customStep => customStep.Activated).ToList();
         }
     }
 }
